The ship tests pin each job at a single setting. The OMS engines are only ever asked for 50 %, the elbow for 45 degrees, the limiter for 20 m/s2, the OMS line is read only at full throttle, and the guard only meets a handler that raises the throttle. An add-on call that ignores its argument, or a guard that just takes the lower throttle, would still pass. We want the engine, lever, autostrut, arm, OMS line, limiter and guard tests to cover several settings each, with every present check and value kept.

The tests in question boot the craft, run a short kOS script and read the vessel. The weakness is the same in seven of them: the setting in the script and the expected number are both literals, and there is only one pair. One pair shows that the call does something, but it does not show that the result follows the argument.

The OMS line is the clearest case. The script locks the throttle to 1 and asks for the line in "meas" mode, then expects 60 for two engines and 30 for one. At full throttle the measured thrust of a 30 kN engine and its rated thrust are the same number, so a line built from the rating passes as well as one built from the measurement. At a throttle of 0.25 they part: each engine gives 7.5, the pair 15, and a rated line still says 60.

The guard has a similar blind spot. kOS holds 0.4 and the handler writes 0.9, and the vessel must end at 0.4. A guard that keeps the smaller of the two values also ends at 0.4. With kOS at 0.9 and the handler at 0.4, the smaller value is 0.4 while the right answer is 0.9, so that reading fails. I also want the handler to cut the throttle to zero, since zero is the value most easily mistaken for "nothing set".

For ENGIND the present lines ask for 50 and expect 15 kN and a throttle of 0.5. A call that always wrote 50 would satisfy them. At 20 the expected thrust is 6 kN and the throttle 0.2, and at 100 it is 30 kN and 1. The main engine's 0.8 stays fixed in the script, because that part of the test is about the OMS engines being independent of it, and every percentage I pick differs from 80 so the two cannot be confused.

The form I choose is the xUnit theory with inline rows. The alternative that the code suggests is a loop inside each test, running several settings on one booted craft. I reject it because state would carry from one setting to the next: an armed limiter, a hinge already moved, a handler already attached to OnFlyByWire. A row per setting gives each its own Booted, and a failure names the setting that broke.

The price is more boots of the craft, one per row. I keep the rows to three or four per test for that reason, and choose them so that each says something rather than sweeping a range. The original setting is the first row everywhere, so nothing that is checked today goes unchecked.

Expected values should be derived from the parameter where the physics is a plain product, and written out where a literal is clearer. The lever test takes lever and thrust as a pair: 0.3 with 60, as now, and 1 with 200, which fits a 200 kN main engine. The OMS line computes one engine's share as 30 times the throttle, and the asserts then read as twice that or once that. The torque of the single engine is the same number because its arm is 1 m.

The limiter keeps its formula with the limit as a variable. At 20 the cap is 20 * 2.8 / 260, about 0.2154; at 60 it is about 0.6462. All the limits must stay under the 93 m/s2 the comment gives for full thrust, otherwise there is nothing to cut and the "True" in the state list would probably be wrong. I go upward from 20, to 40, 60 and 80, because each of these needs a smaller cut than the present one and so should settle within the same ten waits.

For the arm I stay between 0 and 45 degrees. The hinge's limits are not something this test states, and 45 is known to be asked of it now, so smaller angles in the same direction are the cautious choice. The move time stays 4 s, so the loop that keeps the drive alive needs no change. Both targetAngle and driveTargetAngle must then match the asked angle.

Autostrut gets the root and grandparent modes next to heaviest. Rows carry the mode as typed in the script and the name expected back, both as plain strings, and the part's own mode is compared by its name. That keeps the game's enum out of the attribute arguments, which matters because the test runner reads those during discovery, possibly before the game assembly can be resolved. The check is as strict as the typed one. The refused "sideways" call runs after the good one in every row, so it also shows that a bad mode leaves the good one alone.

Numbers now go into scripts through interpolation, and that brings a trap. On a machine whose culture writes a decimal comma, 0.4 would reach kOS as "0,4" and the script would break or mean something else. Wherever a fraction is written I therefore format with FormattableString.Invariant, which is in System and already imported. Whole numbers such as the percentage, the angle and the acceleration limit have no separator, so plain interpolation is enough there.

The same applies to the guard's log text. Today the test looks for "guard: final 0.900 vs kOS 0.400", which is three decimals on both sides. I build that text from the two parameters with the F3 format, again invariant, so the first row yields exactly the present string and the reversed row yields "final 0.400 vs kOS 0.900".

Cleanup has to hold per row. The lever test writes a static, FlightInputHandler.state, and already resets it in a finally block; since that block runs after each row, one lever value does not leak into the next boot. The limiter test likewise runs its calls with ASCMECO inside a try, so its cleanup still follows every limit.

What remains to be confirmed by running is small. The names "root" and "grandparent" are probably accepted in the same way as "heaviest", and the OMS line's flag value of 1 presumably does not depend on the throttle. If either assumption is wrong, the row shows it at once, and that is worth knowing. Tolerances stay where they are, and the throttle fractions for the OMS line are quarters, which are exact in binary, so rounding cannot blur a comparison.

@@ -17,22 +17,27 @@
 
         static double At(Structure l, int i) { return ((ScalarValue)((ListValue)l)[i]).GetDoubleValue(); }
 
-        [Fact]
-        public void EngIndAndOmsHold()
-        {
-            using (var b = new Booted("orbiter.craft"))
-            {
-                b.Run("LOCK THROTTLE TO 0.8. SET n TO ADDONS:BRATENO:ENGIND(\"exampleOms\", 50). SET z TO ADDONS:BRATENO:ENGIND(\"nosuch\", 50). WAIT 5.");
+        [Theory]
+        [InlineData(50)]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(100)]
+        public void EngIndAndOmsHold(int percent)
+        {
+            float own = percent / 100f;
+            using (var b = new Booted("orbiter.craft"))
+            {
+                b.Run($"LOCK THROTTLE TO 0.8. SET n TO ADDONS:BRATENO:ENGIND(\"exampleOms\", {percent}). SET z TO ADDONS:BRATENO:ENGIND(\"nosuch\", {percent}). WAIT 5.");
                 var main = Engines(b, "exampleMain")[0];
                 Assert.Equal(2, b.D("n"));
                 Assert.Equal(0, b.D("z"));
-                Assert.All(Engines(b, "exampleOms"), e => Assert.Equal(15f, e.finalThrust, 3));   // 30 kN at its own 50 %
+                Assert.All(Engines(b, "exampleOms"), e => Assert.Equal(30f * own, e.finalThrust, 3));   // 30 kN at its own percentage
                 Assert.Equal(0.8f, main.currentThrottle, 4);
                 // the interlock with nothing armed zeroes kOS's throttle; its own throttle stays
-                b.Run("SET n TO ADDONS:BRATENO:ENGIND(\"exampleOms\", 50). SET h TO ADDONS:BRATENO:OMSHOLD(FALSE). WAIT 5.");
+                b.Run($"SET n TO ADDONS:BRATENO:ENGIND(\"exampleOms\", {percent}). SET h TO ADDONS:BRATENO:OMSHOLD(FALSE). WAIT 5.");
                 Assert.Equal(0f, b.Host.Vessel.ctrlState.mainThrottle);
                 Assert.Equal(0f, main.finalThrust);
-                Assert.All(Engines(b, "exampleOms"), e => Assert.Equal(0.5f, e.currentThrottle, 4));
+                Assert.All(Engines(b, "exampleOms"), e => Assert.Equal(own, e.currentThrottle, 4));
                 b.Run("SET h TO ADDONS:BRATENO:OMSHOLDOFF. WAIT 5.");
                 Assert.Equal(0.8f, main.currentThrottle, 4);
                 Assert.Equal(160f, main.finalThrust, 2);
@@ -77,44 +82,57 @@
             }
         }
 
-        [Fact]
-        public void LeverLive()
+        // the lever, and the thrust it gives on the 200 kN main engine
+        [Theory]
+        [InlineData(0.3f, 60f)]
+        [InlineData(0.5f, 100f)]
+        [InlineData(0.75f, 150f)]
+        [InlineData(1f, 200f)]
+        public void LeverLive(float lever, float thrust)
         {
             using (var b = new Booted("orbiter.craft"))
             {
                 try
                 {
-                    FlightInputHandler.state.mainThrottle = 0.3f;
+                    FlightInputHandler.state.mainThrottle = lever;
                     b.Run("WAIT 3. SET l TO ADDONS:BRATENO:LEVERLIVE.");
                     Assert.Equal("True", b.G("l").ToString());
                     // the lever is the pilot's throttle; the fly-by-wire mod adds nothing to the vessel's
-                    Assert.Equal(0.3f, b.Host.Vessel.ctrlState.mainThrottle, 5);
-                    Assert.Equal(60f, Engines(b, "exampleMain")[0].finalThrust, 2);
+                    Assert.Equal(lever, b.Host.Vessel.ctrlState.mainThrottle, 5);
+                    Assert.Equal(thrust, Engines(b, "exampleMain")[0].finalThrust, 2);
                 }
                 finally { FlightInputHandler.state.mainThrottle = 0f; }
             }
         }
 
-        [Fact]
-        public void AutostrutOnAShipPart()
-        {
-            using (var b = new Booted("orbiter.craft"))
-            {
-                b.Run("SET p TO SHIP:PARTS[2]. SET m TO ADDONS:BRATENO:ASTRUT(p, \"heaviest\"). SET e TO ADDONS:BRATENO:ASTRUT(p, \"sideways\").");
-                Assert.Equal("Heaviest", b.G("m").ToString());
+        // the mode as the script writes it, and its name in the game
+        [Theory]
+        [InlineData("heaviest", "Heaviest")]
+        [InlineData("root", "Root")]
+        [InlineData("grandparent", "Grandparent")]
+        public void AutostrutOnAShipPart(string mode, string name)
+        {
+            using (var b = new Booted("orbiter.craft"))
+            {
+                b.Run($"SET p TO SHIP:PARTS[2]. SET m TO ADDONS:BRATENO:ASTRUT(p, \"{mode}\"). SET e TO ADDONS:BRATENO:ASTRUT(p, \"sideways\").");
+                Assert.Equal(name, b.G("m").ToString());
                 Assert.Equal("ERROR: no autostrut mode 'sideways'", b.G("e").ToString());
                 var part = b.Host.Vessel.parts[2];
                 Assert.Equal("exampleMain", part.name);
-                Assert.Equal(Part.AutoStrutMode.Heaviest, part.autoStrutMode);
-            }
-        }
-
-        [Fact]
-        public void ArmGotoMovesTheElbow()
-        {
-            using (var b = new Booted("orbiter.craft"))
-            {
-                b.Run("SET d TO ADDONS:BRATENO:ARMDRIVE(LIST(SHIP:PARTS[1])). SET k TO ADDONS:BRATENO:ARMDAMP(0). SET g TO ADDONS:BRATENO:ARMGOTO(LIST(45), 4, 0).");
+                // the refused mode leaves the one before it on the part
+                Assert.Equal(name, part.autoStrutMode.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(10)]
+        [InlineData(30)]
+        public void ArmGotoMovesTheElbow(int angle)
+        {
+            using (var b = new Booted("orbiter.craft"))
+            {
+                b.Run($"SET d TO ADDONS:BRATENO:ARMDRIVE(LIST(SHIP:PARTS[1])). SET k TO ADDONS:BRATENO:ARMDAMP(0). SET g TO ADDONS:BRATENO:ARMGOTO(LIST({angle}), 4, 0).");
                 Assert.Equal("", b.G("d").ToString());
                 // the joint's drive: spring 100 (motor output 100 at its 100 % limit), damper 10 (damping 10)
                 Assert.Contains("k 100, c 10 -> 10", ((ListValue)b.G("k"))[0].ToString());
@@ -123,63 +141,79 @@
                 b.Run("SET s TO ADDONS:BRATENO:ARMSTATE. SET f TO ADDONS:BRATENO:ARMFREE(\"done\").");
                 Assert.Equal("True", ((ListValue)b.G("s"))[3].ToString());
                 var h = b.Host.Vessel.parts[1].FindModuleImplementing<ModuleRoboticServoHinge>();
-                Assert.Equal(45f, h.targetAngle, 3);
-                Assert.Equal(45f, h.driveTargetAngle, 3);
-            }
-        }
-
-        [Fact]
-        public void OmsLineSumsTwoEngines()
-        {
-            using (var b = new Booted("orbiter.craft"))
-            {
-                b.Run("LOCK THROTTLE TO 1. WAIT 2. SET p TO SHIP:PARTS. SET l TO ADDONS:BRATENO:OMSLINE(LIST(p[3]:UID, p[4]:UID), \"meas\"). SET one TO ADDONS:BRATENO:OMSLINE(LIST(p[3]:UID, \"99\"), \"meas\").");
-                // two 30 kN engines at x = +-1 beside the CoM: 60 kN along the nose, no torque
+                Assert.Equal((float)angle, h.targetAngle, 3);
+                Assert.Equal((float)angle, h.driveTargetAngle, 3);
+            }
+        }
+
+        // below full throttle the measured thrust and the rated one part
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.75)]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        public void OmsLineSumsTwoEngines(double throttle)
+        {
+            double each = 30 * throttle;   // kN of one engine
+            using (var b = new Booted("orbiter.craft"))
+            {
+                b.Run(FormattableString.Invariant($"LOCK THROTTLE TO {throttle}. WAIT 2. SET p TO SHIP:PARTS. SET l TO ADDONS:BRATENO:OMSLINE(LIST(p[3]:UID, p[4]:UID), \"meas\"). SET one TO ADDONS:BRATENO:OMSLINE(LIST(p[3]:UID, \"99\"), \"meas\")."));
+                // two 30 kN engines at x = +-1 beside the CoM: twice one's thrust along the nose, no torque
                 var l = b.G("l");
-                Assert.Equal(60, At(l, 1), 3);
+                Assert.Equal(2 * each, At(l, 1), 3);
                 Assert.Equal(0, At(l, 5), 3);
                 Assert.Equal(1, At(l, 6));
                 Assert.Equal(2, At(l, 7));
-                // a uid not on the vessel: one engine, flagged short; its 30 kN at 1 m gives 30 kN m of yaw
+                // a uid not on the vessel: one engine, flagged short; its thrust at 1 m gives as many kN m of yaw
                 var one = b.G("one");
-                Assert.Equal(30, At(one, 1), 3);
-                Assert.Equal(30, At(one, 5), 3);
+                Assert.Equal(each, At(one, 1), 3);
+                Assert.Equal(each, At(one, 5), 3);
                 Assert.Equal(1 | 8, At(one, 6));
             }
         }
 
-        [Fact]
-        public void AscMecoLimiterThrottlesDown()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(80)]
+        public void AscMecoLimiterThrottlesDown(int limit)
         {
             using (var b = new Booted("orbiter.craft"))
             {
                 try
                 {
-                    // 260 kN on 2.8 t is 93 m/s2; armed at 20 m/s2 with the gate on, the limiter cuts to 20 * 2.8 / 260
-                    b.Run("LOCK THROTTLE TO 1. SET a TO ADDONS:BRATENO:ASCMECO(LIST(1, 20)). SET g TO ADDONS:BRATENO:ASCMECO(LIST(4, 1)). WAIT 10. SET s TO ADDONS:BRATENO:ASCMECOSTATE.");
+                    // 260 kN on 2.8 t is 93 m/s2; armed at a limit below that with the gate on, the limiter
+                    // cuts to limit * 2.8 / 260
+                    b.Run($"LOCK THROTTLE TO 1. SET a TO ADDONS:BRATENO:ASCMECO(LIST(1, {limit})). SET g TO ADDONS:BRATENO:ASCMECO(LIST(4, 1)). WAIT 10. SET s TO ADDONS:BRATENO:ASCMECOSTATE.");
                     var s = (ListValue)b.G("s");
-                    double cap = 20 * 2.8 / 260;
+                    double cap = limit * 2.8 / 260;
                     Assert.Equal("True", s[1].ToString());
                     Assert.Equal(cap, At(s, 2), 4);
-                    Assert.Equal(20, At(s, 4), 3);
+                    Assert.Equal(limit, At(s, 4), 3);
                     Assert.All(b.Host.Vessel.FindPartModulesImplementing<ModuleEngines>(), e => Assert.Equal(cap, e.currentThrottle, 4));
                 }
                 finally { b.Run("SET a TO ADDONS:BRATENO:ASCMECO(LIST(4, 0)). SET a TO ADDONS:BRATENO:ASCMECO(LIST(3))."); }
             }
         }
 
-        [Fact]
-        public void GuardKeepsKosThrottle()
-        {
-            using (var b = new Booted("orbiter.craft"))
-            {
-                b.Run("LOCK THROTTLE TO 0.4. WAIT 1.");
+        // kOS's throttle stands whether the handler raises it, lowers it or cuts it
+        [Theory]
+        [InlineData(0.4f, 0.9f, 80f)]
+        [InlineData(0.9f, 0.4f, 180f)]
+        [InlineData(0.6f, 0f, 120f)]
+        public void GuardKeepsKosThrottle(float kos, float edited, float thrust)
+        {
+            using (var b = new Booted("orbiter.craft"))
+            {
+                b.Run(FormattableString.Invariant($"LOCK THROTTLE TO {kos}. WAIT 1."));
                 // a fly-by-wire handler that edits the throttle after the autopilot pass
-                b.Host.Vessel.OnFlyByWire += s => s.mainThrottle = 0.9f;
+                b.Host.Vessel.OnFlyByWire += s => s.mainThrottle = edited;
                 b.Run("WAIT 5.");
-                Assert.Equal(0.4f, b.Host.Vessel.ctrlState.mainThrottle, 5);
-                Assert.Equal(80f, Engines(b, "exampleMain")[0].finalThrust, 2);
-                Assert.Contains(b.Host.Log, l => l.Contains("guard: final 0.900 vs kOS 0.400"));
+                Assert.Equal(kos, b.Host.Vessel.ctrlState.mainThrottle, 5);
+                Assert.Equal(thrust, Engines(b, "exampleMain")[0].finalThrust, 2);
+                string line = FormattableString.Invariant($"guard: final {edited:F3} vs kOS {kos:F3}");
+                Assert.Contains(b.Host.Log, l => l.Contains(line));
             }
         }
     }
